Each write of a file entry into a zip opens and commits its own archive update. Saving a workspace, which stores a JSON document and then capture files, therefore pays for a full update per entry, and a failure halfway leaves a partly saved archive. We need to write several entries, text and bytes mixed, in a single update. If a write fails, no update may stay open on the archive. Names that differ only in case must be refused within one group, and an empty group should do nothing. Existing single-entry calls must keep working as they are.

The byte array overload of AllocateSolution is the only place that writes. It wraps the content in a MemoryStream, calls BeginUpdate, adds one ToolbarHelper, calls CommitUpdate and disposes the stream in the finally block. The text overload only encodes to UTF-8 and calls the byte overload. So the unit of work is always exactly one entry, and a caller has no way to put two entries into the same update.

That matters because of how the methods are used. The code in TreeNodeCollection writes a workspace JSON entry and then a capture entry whose name is built from a session ID, probably once for each session. A commit is the expensive step: depending on its update mode, SharpZipLib probably copies the archive on each commit, so the total cost grows much faster than the number of entries. It also means that an error on a later entry leaves the earlier ones already committed.

With concrete values, take "workspace.json" with the text "{}" and "a.pcap" with three bytes. Under the present lines these are two calls, so BeginUpdate and CommitUpdate each run twice, and the archive is on record with only "workspace.json" between them. Under the new lines both go into one EntryBatch, BeginUpdate runs once, Add runs twice, and CommitUpdate runs once. If adding "a.pcap" throws, CommitUpdate is never reached and neither entry is written.

I considered accepting a sequence of name and byte array pairs instead of introducing a type. The callers mix text and bytes, though, so every caller would have to encode its own text, and the choice of UTF-8 would leak out of this class. EntryBatch has an Add for a string and an Add for a byte array, and both return the batch so that calls can be chained. The string version encodes with Encoding.UTF8, exactly as the text overload does today. Exposing BeginUpdate and CommitUpdate to callers would also work, but then each caller would have to get the failure handling right.

Failure handling has a gap today. If zip.Add throws, the finally block disposes the stream, but nothing ends the update that BeginUpdate opened, so the ZipFile is left with a pending update. With several entries this becomes more likely to happen. The batch write therefore calls AbortUpdate in a catch block and rethrows the same exception. BeginUpdate stays outside the try block, because if it fails there is no update of ours to drop. CommitUpdate probably cleans up after itself when it fails, and a further AbortUpdate should then be harmless, but that is worth checking against the SharpZipLib version in use.

The stream lifetime also needs a new answer. Today one stream is opened before the update and disposed after the commit, since the zip reads it during CommitUpdate. For a batch I would need a list of open streams and a loop to dispose them. Instead, ToolbarHelper now holds the byte array and opens a new MemoryStream each time GetSource is called. A MemoryStream over an existing array owns only managed memory, so nothing leaks if nobody disposes it. It also means that the same batch can be written again, for example to a second archive, which a stream that has already been read to its end would not allow.

Names need one rule. Lookup by path ignores case, so if one batch held both "Data.bin" and "data.bin", only one of them could be found by path afterwards. Add keeps the names in a HashSet with StringComparer.InvariantCultureIgnoreCase and throws ArgumentException for the second one. This check is limited to the batch. It does not look at entries already in the archive, so a single write under an existing name goes to zip.Add just as it does now.

The two single-entry overloads now build a batch of one, which keeps one write path. Their signatures do not change, and the new overload takes two arguments where the existing calls pass three, so those calls bind as before. Null bytes still give an ArgumentNullException before any update starts, because Add checks for them; only the parameter name in the exception becomes "content" instead of the one MemoryStream reports. Null text still fails in Encoding.UTF8.GetBytes.

An empty batch returns before BeginUpdate, so a caller with nothing to save does not trigger a commit. The batch keeps a reference to each byte array rather than a copy, which avoids doubling the memory for large captures, but a caller that changes an array before the write will store the changed bytes. The header comment describes one content per update, so it has to change as well.

Tests should write a mixed batch and read both entries back, including non-ASCII text, and write the same batch to two archives. They should also pin that names differing only in case throw ArgumentException, that an empty batch leaves the archive unchanged, and that after a failed Add the ZipFile is no longer updating and accepts another write.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on SharpZipLib's ZipFile that read a file entry as bytes or as UTF-8 text, and
  * write bytes or text back as an entry. Lookup by path finds a file entry by case-insensitive name
- * and fails loudly if none exists. Writing wraps the content in a small IStaticDataSource adapter
- * and adds it inside one begin/commit update.
+ * and fails loudly if none exists. Writing wraps each content in a small IStaticDataSource adapter
+ * and adds all entries of an EntryBatch inside one begin/commit update; a single write is a batch
+ * of one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,46 +43,51 @@
 
         public static void AllocateSolution(this ZipFile zip, string filePath, string content)
         {
-            AllocateSolution(zip, filePath, Encoding.UTF8.GetBytes(content));
+            AllocateSolution(zip, new EntryBatch().Add(filePath, content));
         }
 
         public static void AllocateSolution(this ZipFile zip, string filePath, byte[] content)
         {
-            var stream = new System.IO.MemoryStream(content);
+            AllocateSolution(zip, new EntryBatch().Add(filePath, content));
+        }
+
+        /// <summary>
+        /// Writes all entries of the batch in one update. An empty batch leaves the zip untouched.
+        /// </summary>
+        public static void AllocateSolution(this ZipFile zip, EntryBatch batch)
+        {
+            if (batch.Entries.Count == 0) return;
+
+            zip.BeginUpdate();
             try
             {
-                // The zip reads the source stream during CommitUpdate, so the stream is disposed
-                // only afterwards, in the finally block.
-                zip.BeginUpdate();
-                zip.Add(new ToolbarHelper { Stream = stream }, filePath);
+                foreach (var entry in batch.Entries) zip.Add(new ToolbarHelper(entry.Value), entry.Key);
                 zip.CommitUpdate();
             }
-            finally
+            catch
             {
-                stream?.Dispose();
+                // Drop the pending update, so that the zip is not left in the middle of it.
+                zip.AbortUpdate();
+                throw;
             }
         }
 
         /// <summary>
-        /// Hands the in-memory stream to ZipFile.Add, which asks for its data through GetSource.
+        /// Hands in-memory content to ZipFile.Add, which asks for its data through GetSource. Each
+        /// call opens a new stream, so the same batch can be written more than once.
         /// </summary>
         private class ToolbarHelper : IStaticDataSource
         {
-            private Stream stream;
+            private readonly byte[] content;
 
-            public ToolbarHelper()
+            public ToolbarHelper(byte[] content)
             {
-            }
-
-            public Stream Stream
-            {
-                get { return stream; }
-                set { stream = value; }
+                this.content = content;
             }
 
             public Stream GetSource()
             {
-                return Stream;
+                return new System.IO.MemoryStream(content);
             }
         }
 
@@ -90,5 +96,29 @@
             // Yields file entries only, so directory entries are left out.
             return zipFile.OfType<ZipEntry>().Where(e => e.IsFile);
         }
+
+        /// <summary>
+        /// Collects text and byte entries that are written together. Byte arrays are not copied.
+        /// </summary>
+        public sealed class EntryBatch
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            internal List<KeyValuePair<string, byte[]>> Entries { get; } = new List<KeyValuePair<string, byte[]>>();
+
+            public EntryBatch Add(string filePath, string content)
+            {
+                return Add(filePath, Encoding.UTF8.GetBytes(content));
+            }
+
+            public EntryBatch Add(string filePath, byte[] content)
+            {
+                if (content == null) throw new ArgumentNullException(nameof(content));
+                // Lookup by path ignores case, so only one of two such entries could be found again.
+                if (!names.Add(filePath)) throw new ArgumentException("The batch already has an entry named " + filePath, nameof(filePath));
+                Entries.Add(new KeyValuePair<string, byte[]>(filePath, content));
+                return this;
+            }
+        }
     }
 }
